The test base claims to press the program's controls and answer its dialogs the way an operator would, but it only knows the left mouse button and a bare Click. Tests cannot right-click or double-click a control or drag with another button. They cannot press Enter or Escape in a dialog, and they cannot type into a box, so key filters and accept/cancel buttons go untested. Tests need to reach the program through the keyboard and the other mouse buttons too, in the order real input arrives. Existing tests must keep behaving exactly as today.

Today every piece of simulated input in this base class goes through one private helper, `Raise`, which finds a protected `On...` method on `Control` by reflection and invokes it with an event-args object. On top of it sit `Click`, which raises only `OnClick`, and `MouseDown`, `MouseUp` and `MouseMove`, which build a `MouseEventArgs` with `MouseButtons.Left` hard-coded. `Drag` strings those three together over the wall picture box. That is the whole input vocabulary. There is nothing for the keyboard and nothing for the right button, and a double click cannot be expressed at all.

The class summary says these are ways to press the controls and answer dialogs "the way an operator would", and that is where the gap shows. An operator confirms a dialog with Enter, dismisses it with Escape, types a number into a box, right-clicks for a menu, or double-clicks an item. A test today can only reach for a named button and call `Click` on it. That skips the very path the operator takes, such as whether the form's accept button is wired up or whether a KeyPress filter rejects letters. The program's text inputs and shortcut handling therefore go untested.

For the mouse, the least disruptive fix is to add a trailing optional button parameter to `MouseDown`, `MouseUp` and `MouseMove`, defaulting to `MouseButtons.Left`, and to do the same for `Drag`. Other tests call `MouseDown(Get<Control>(form, "btnUp"))`, `MouseUp(...)` with no coordinates, and `Drag(m_wall, 1, 1, 2, 2)`. All of these still bind, and they produce the same arguments as now. For example, `MouseDown(ctrl)` gives Left, one click, at (5, 5) both before and after the change. `MouseDown(ctrl, 5, 5, MouseButtons.Right)` becomes possible and gives Right. For `MouseMove` the parameter is the set of buttons held. `MouseButtons.None` gives a plain hover, which a drag test may want to check as distinct from a move with the button down. I considered separate `RightMouseDown`-style helpers, but that would double the surface for no gain. The optional parameter keeps one method per event.

Double click gets its own helper, because the order of events matters to handlers that keep state across them. In WinForms the click events come before the release. The sequence I want is: press, `OnClick`, `OnMouseClick`, release, then a second press with a click count of 2, `OnDoubleClick`, `OnMouseDoubleClick`, and a final release. A handler that counts clicks, or that reacts on the second press, then sees what it would see from the real mouse. Right click gets a short helper too: right press, `OnMouseClick` with the right button, right release. I leave out `OnClick` there, since most controls do not raise it for the right button. The helper also does not pretend to open a context menu. It only feeds the control's own mouse handlers.

The keyboard needs more than raising `OnKeyDown`. A real key press reaches a control through pre-processing first. If the control does not claim the key as input (`IsInputKey`), the key goes to `ProcessDialogKey`, which bubbles from the control to its parent. At the form level that probably presses the `AcceptButton` for Enter and the `CancelButton` for Escape. Only a key that nothing handled there arrives as `KeyDown`. To call the protected `IsInputKey` and `ProcessDialogKey` I generalise the reflection helper into `Call`, which takes any single argument and returns the result, and I keep `Raise` as a thin wrapper so the existing mouse code does not change. Because `MethodInfo.Invoke` dispatches virtually, looking the method up on `typeof(Control)` still runs the `TextBox` or `Form` override. Neither method is overloaded on `Control`, so the lookup by name stays unambiguous.

`Press` then does what the keyboard does. If the key is not an input key and `ProcessDialogKey` handles it, it counts as handled. Otherwise `KeyDown` is raised and its `Handled` flag is taken. `KeyUp` is raised either way, because the release still reaches the focused control. `Press` returns whether anything handled the key, so a test can assert that Enter did something. I also expose `KeyDown` and `KeyUp` on their own, each returning `Handled`, for tests that want one half of a stroke, such as holding a key.

Consider a text box inside a dialog whose accept button is its OK button. Today a test must call `Click(Get<Control>(form, "btnOk"))`, which passes even if nobody set `AcceptButton`. With the new helper, `Press(box, Keys.Enter)` probably reaches the form's `ProcessDialogKey` and clicks OK only if the form really has that wiring. If it does not, `KeyDown` fires instead and `Press` reports whatever the box's handlers set.

Typing is a separate helper, `TypeText`. I avoid the name `Type` so it cannot be mistaken for `System.Type`, which `Get<T>` uses. I deliberately raise only KeyPress per character. Mapping arbitrary characters to `Keys` for KeyDown/KeyUp would be guesswork across layouts, and character filters live in KeyPress anyway. Each character is offered to `OnKeyPress`. If the handlers leave it unhandled and the control is a `TextBoxBase` that is not read-only, the character lands at the end of the text. The helper reads `e.KeyChar` after the handlers run, so a handler that rewrites the character (upper-casing, for instance) is honoured. A backspace removes the last character when there is one. `MaxLength` is respected, with 0 treated as no limit. For example, typing "12a" into a box whose KeyPress handler marks non-digits handled leaves its text "12". With `MaxLength` 2, typing "123" gives "12". On a control that is not a text box only the events fire, which is all a custom control would get.

I append at the end rather than at the selection on purpose. Setting `SelectedText` on a control that has no window handle yet is not dependable, and these tests build forms without showing them. Appending keeps the helper predictable, and the summary comment says so.

Edge cases worth stating. `ProcessDialogKey` on a lone control with no parent simply returns false, so `Press` falls through to `KeyDown`, which is correct. Tab and arrow keys may be taken by the container's focus handling at the dialog-key stage, just as they are for real. `Press` then reports them handled and raises no `KeyDown`, which matches the real order. A read-only box still sees KeyPress, because handlers run there too, but its text does not change.

Nothing else in the file has to change. `Answering` already hands a form of type T to the answer callback, which must close it. I only extend its summary to say the callback may type into the dialog and press its keys as well as its buttons. The class summary is updated to mention both mouse buttons, the keyboard and typing, so it does not overstate or understate what the base offers. `Drag`'s summary now says it holds the left button unless told otherwise. No serial, log or state helpers are touched, and no existing default changes.

Tests built on this should pin down a few things. `TypeText` into a filtered box keeps only the accepted characters. `Press` with Enter in a dialog fires its accept button and returns true, and Escape fires the cancel button. A right-button `Drag` reaches the wall's handlers with `MouseButtons.Right` and does not select cells, if the wall reacts only to the left button. A `DoubleClick` on a list raises the double-click handler exactly once. The existing left-button tests must pass unchanged, since their calls resolve to the same arguments as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base of the tests: a fresh program state, the wall's serial.log, and ways to press the
-    /// program's controls and answer its dialogs the way an operator would.
+    /// program's controls with either mouse button or the keyboard, type into them and answer
+    /// its dialogs the way an operator would.
     /// </summary>
     public abstract class WallTest : IDisposable
     {
@@ -87,9 +88,14 @@
             throw new ArgumentException(field);
         }
 
+        private static object Call(Control control, string method, object argument)
+        {
+            return typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { argument });
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            Call(control, method, e);
         }
 
         protected static void Click(Control control)
@@ -97,19 +103,53 @@
             Raise(control, "OnClick", EventArgs.Empty);
         }
 
-        protected static void MouseDown(Control control, int x = 5, int y = 5)
-        {
-            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-        }
-
-        protected static void MouseUp(Control control, int x = 5, int y = 5)
-        {
-            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-        }
-
-        protected static void MouseMove(Control control, int x, int y)
-        {
-            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        /// <summary>
+        /// Presses a mouse button over control, the left one unless told otherwise.
+        /// </summary>
+        protected static void MouseDown(Control control, int x = 5, int y = 5, MouseButtons button = MouseButtons.Left)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        protected static void MouseUp(Control control, int x = 5, int y = 5, MouseButtons button = MouseButtons.Left)
+        {
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Moves the mouse over control with buttons held, the left one unless told otherwise;
+        /// MouseButtons.None is a move with no button down.
+        /// </summary>
+        protected static void MouseMove(Control control, int x, int y, MouseButtons buttons = MouseButtons.Left)
+        {
+            Raise(control, "OnMouseMove", new MouseEventArgs(buttons, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// A double click with the left button, in the order the control sees one: the first
+        /// press, click and release, then the second press, the double click and the release.
+        /// </summary>
+        protected static void DoubleClick(Control control, int x = 5, int y = 5)
+        {
+            MouseDown(control, x, y);
+            Click(control);
+            Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            MouseUp(control, x, y);
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+            Raise(control, "OnDoubleClick", EventArgs.Empty);
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+            MouseUp(control, x, y);
+        }
+
+        /// <summary>
+        /// A click with the right button as the control's own mouse handlers see it: the press,
+        /// the mouse click and the release.
+        /// </summary>
+        protected static void RightClick(Control control, int x = 5, int y = 5)
+        {
+            MouseDown(control, x, y, MouseButtons.Right);
+            Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+            MouseUp(control, x, y, MouseButtons.Right);
         }
 
         /// <summary>
@@ -124,20 +164,22 @@
         }
 
         /// <summary>
-        /// Drags over the wall from one cell to another, by the cells' centres.
-        /// </summary>
-        protected static void Drag(PictureBox wall, int rowFrom, int colFrom, int rowTo, int colTo)
+        /// Drags over the wall from one cell to another, by the cells' centres, holding the left
+        /// button unless told otherwise.
+        /// </summary>
+        protected static void Drag(PictureBox wall, int rowFrom, int colFrom, int rowTo, int colTo, MouseButtons button = MouseButtons.Left)
         {
             int colWidth = (wall.Width - COLHEADER) / SysConfigManager.Col;
             int rowHeight = (wall.Height - ROWHEADER) / SysConfigManager.Row;
-            MouseDown(wall, COLHEADER + colFrom * colWidth + colWidth / 2, ROWHEADER + rowFrom * rowHeight + rowHeight / 2);
-            MouseMove(wall, COLHEADER + colTo * colWidth + colWidth / 2, ROWHEADER + rowTo * rowHeight + rowHeight / 2);
-            MouseUp(wall, COLHEADER + colTo * colWidth + colWidth / 2, ROWHEADER + rowTo * rowHeight + rowHeight / 2);
+            MouseDown(wall, COLHEADER + colFrom * colWidth + colWidth / 2, ROWHEADER + rowFrom * rowHeight + rowHeight / 2, button);
+            MouseMove(wall, COLHEADER + colTo * colWidth + colWidth / 2, ROWHEADER + rowTo * rowHeight + rowHeight / 2, button);
+            MouseUp(wall, COLHEADER + colTo * colWidth + colWidth / 2, ROWHEADER + rowTo * rowHeight + rowHeight / 2, button);
         }
 
         /// <summary>
         /// Runs action and answers each dialog it opens: a message box is closed and its text
-        /// kept, and a form of type T is handed to answer, which must close it.
+        /// kept, and a form of type T is handed to answer, which must close it, by typing into it
+        /// and pressing its keys or its buttons as an operator would.
         /// </summary>
         protected static List<string> Answering<T>(Action action, Action<T> answer) where T : Form
         {
@@ -197,5 +239,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Raises a key's KeyDown on control and says whether the control handled it.
+        /// </summary>
+        protected static bool KeyDown(Control control, Keys key)
+        {
+            KeyEventArgs e = new KeyEventArgs(key);
+            Raise(control, "OnKeyDown", e);
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Raises a key's KeyUp on control and says whether the control handled it.
+        /// </summary>
+        protected static bool KeyUp(Control control, Keys key)
+        {
+            KeyEventArgs e = new KeyEventArgs(key);
+            Raise(control, "OnKeyUp", e);
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Presses and releases a key on control the way the keyboard would reach it: a key the
+        /// control does not take as its own input (Enter and Escape in a one-line text box, say)
+        /// goes first to the dialog keys of the control and its form, which press the form's
+        /// accept or cancel button; only a key left unhandled there comes to KeyDown. Says
+        /// whether anything handled the key.
+        /// </summary>
+        protected static bool Press(Control control, Keys key)
+        {
+            bool handled = !(bool)Call(control, "IsInputKey", key) && (bool)Call(control, "ProcessDialogKey", key);
+            if (!handled)
+                handled = KeyDown(control, key);
+            KeyUp(control, key);
+            return handled;
+        }
+
+        /// <summary>
+        /// Types text into control one character at a time. Each character is offered to
+        /// KeyPress first; one the control's handlers leave unhandled goes, as they left it, into
+        /// a text box that is not read-only, at its end and within its MaxLength, and a backspace
+        /// takes the last character back out.
+        /// </summary>
+        protected static void TypeText(Control control, string text)
+        {
+            TextBoxBase box = control as TextBoxBase;
+            foreach (char c in text)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(c);
+                Raise(control, "OnKeyPress", e);
+                if (e.Handled || box == null || box.ReadOnly)
+                    continue;
+                if (e.KeyChar == '\b')
+                {
+                    if (box.Text.Length > 0)
+                        box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                }
+                else if (box.MaxLength == 0 || box.Text.Length < box.MaxLength)
+                {
+                    box.Text += e.KeyChar;
+                }
+            }
+        }
     }
 }
